The package and module decoders are reached through overloaded native imports that share one managed name and differ only in their out type. If someone changes a local's declared type, the code silently calls a different version's native decoder, and the compiler cannot catch it. The supported versions for each section are also spread across if-chains written in mixed styles, with the wafer case decoded inline. Each native decoder should be reachable only under its own name, so that a mismatch fails to compile. Each section's supported versions should be listed in one place. Results, exceptions and messages must stay the same.

Right now the package and module decoders hide a trap, and the comments admit it. The three package imports are all declared as DecodeOtpPackageSection, and the two module imports as DecodeOtpModuleSection. The only difference between them is the out parameter type, and the EntryPoint attribute binds each one to DecodeOtpPackageSectionV1, V2, V3 or the module V1 and V2 entry points. C# overload resolution therefore picks the native function from the declared type of the local in each private helper. If a V3 helper has its local retyped to the V2 struct, it still compiles and calls the V2 entry point. It then hands that struct to a constructor that probably no longer accepts it, or, worse, the constructor is changed to match and the wrong version is decoded without any warning.

The fix for that part is simple and fully local. Each import gets a managed name that matches its entry point: DecodeOtpPackageSectionV1, DecodeOtpPackageSectionV2, DecodeOtpPackageSectionV3, DecodeOtpModuleSectionV1 and DecodeOtpModuleSectionV2. The EntryPoint strings stay exactly as they are, so the native side and the marshalling do not change. Once the names differ, a local of the wrong struct type is a compile error at the call site and no longer reroutes anything. These imports are private and extern, so nothing outside the class can depend on the old overloaded names. The summary comments that describe the overload scheme become false and have to be rewritten to say the opposite.

The second weakness is how the public decode methods dispatch. DecodeWaferSection has an or-condition for versions 1 and 2 that decodes inline. It then has a separate if for version 63 that builds an empty section. DecodePackageSection uses a plain if followed by an if/else-if pair. DecodeModuleSection uses if/else-if. Each one checks Version several times. The list of supported versions can only be found by reading the control flow, and adding a version means writing another branch plus a private helper in two different spots.

I am turning this into one static table per section, built as a Dictionary keyed by the version enum. Each entry maps a version to a Func that takes the OtpInfo instance and returns the section interface. The decoders need the instance because they pass _native by ref and read Wafer.Version, so the lambda receives `this` when it is invoked and does not capture it. Each public decode method then logs its entry as before, does one TryGetValue on the section's Version, and either invokes the decoder or falls through to the same NotSupportedException it throws today. System.Collections.Generic is not imported yet, so the using list needs it. Func already comes from System.

I considered a switch statement instead. It would tidy up the style, but the supported versions would still be expressed as control flow, and it does nothing that the table does not also do. Keeping the overloads and adding stronger comments is the current state, and the comments have not removed the hazard. A generic helper over the out type is not possible with extern methods and would bring the overload problem back. The table keeps each version's routing on one line next to its siblings, and the distinct import names make that routing type-checked.

The wafer case needs one adjustment. The inline block for versions 1 and 2 moves into a private DecodeWaferSectionV1V2 helper, so that both table entries can point at it. It calls DecodeOtpWaferSection exactly as before, passes "DecodeWaferSection" to ThrowIfFailed as before, and builds OtpWaferSectionV1V2 with Wafer.Version. I am deliberately not adding a LogMethodEntry call to this helper. Today only "DecodeWaferSection" is logged for a wafer decode, and I do not want the log output to change. The version 63 entry just constructs OtpWaferSectionV63, as before, with no native call.

The package and module helpers keep their names, return types and LogMethodEntry calls. The only change inside them is the import they call. DecodePackageSectionV1 also loses the comment saying the local's declared type selects the entry point, because that is no longer how it works. The helpers return IOtpPackageSectionV2, IOtpPackageSectionV3, IOtpModuleSectionV1 and IOtpModuleSectionV2. The existing public methods already return these where IOtpPackageSection and IOtpModuleSection are expected, so the same implicit conversion applies when a lambda body returns them into a Func whose result is the base interface.

Here is the first example. Take an image whose package section info reports OtpPackageVersion.Version2. Today DecodePackageSection logs "DecodePackageSection" and skips the Version1 branch. The Version2 branch then calls DecodePackageSectionV2, which logs its own entry, declares an OtpPackageSectionNativeV2 local, and reaches the DecodeOtpPackageSectionV2 entry point through overload resolution. Under the new lines, the same log line is written and PackageDecoders yields the Version2 lambda. That lambda calls the same helper, which logs the same entry and calls DecodeOtpPackageSectionV2 by name. The same native function runs and an OtpPackageSectionV2 comes back.

For the second example, take a wafer version that is neither 1, 2 nor 63, such as an undefined enum value cast from an unknown raw number. Today both ifs fail and the method throws NotSupportedException with "wafer section version {Wafer.Version} not supported". Under the new lines, TryGetValue returns false, control reaches the same throw, and the message text is identical. The comment above that throw stays accurate as written. Dictionary lookup with an undefined enum value is harmless, because the default comparer just compares the underlying number.

The comment before the package throw currently says it is reached for any version other than 1, 2 or 3. I am rewording it to refer to versions missing from the package table, so it stays correct as entries are added. The claim that no native call happens before the throw is still true, because lookup happens before any decoder runs. The header comment at the top says each decode method reads the version and calls the native decoder for that version. It needs a small rewording so that it mentions the per-section table and names that match their entry points.

Thread safety and lifetime are straightforward. The tables are static readonly, filled once by their initializers, and only read afterwards. Sharing them across OtpInfo instances is therefore safe. None of the field initializers depend on each other, so textual order does not matter. The construction path is unaffected: OtpApi still builds the object with new OtpInfo(native, Log), and the constructor, the section info objects, Data, the emptiness checks and the string helpers are not touched.

Callers should not notice anything. The public members of IOtpInfo keep their signatures. Every supported version still produces the same section class, every unsupported version still throws the same exception type with the same message, and ThrowIfFailed still receives the same operation names. The log sequence is the same as well. The only difference is at compile time inside this class: a helper that passes an out local of the wrong struct to a named import will not build.

A test should check the mapping for each section. Wafer versions 1 and 2 should give OtpWaferSectionV1V2 carrying the reported version. Version 63 should give OtpWaferSectionV63 without touching the native library. Package versions 1, 2 and 3 should give their respective V1, V2 and V3 section classes, and module versions 1 and 2 should do the same. For each section, an unsupported value should throw NotSupportedException with the unchanged message. Tests that reach native code will need either the native library or a captured OTP image for each version. The version 63 and unsupported-version cases can run without it.

@@ -1,11 +1,13 @@
 /*
  * Holds one OTP image read from the sensor and decodes it on demand. The constructor keeps the raw
  * native struct and builds per-section info objects plus bit-error info from it. Each decode
- * method reads the version from the matching section info and calls the native decoder for that
- * version against the stored raw struct. It wraps the result in the managed section class that
+ * method reads the version from the matching section info, looks it up in that section's decoder
+ * table and calls the native decoder for that version, each imported under a name matching its
+ * entry point, against the stored raw struct. It wraps the result in the managed section class that
  * OtpApi.Write accepts back. The hex, binary and emptiness helpers work over the raw Data bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Logger;
 using SensorApiNet.Enums;
@@ -25,29 +27,68 @@
         private static extern FpcStatus DecodeOtpWaferSection(ref OtpInfoNative info, out OtpWaferSectionNative wafer);
         
         /// <summary>
-        /// These three imports share the managed name DecodeOtpPackageSection and differ only in
-        /// their out type. C# overload resolution picks the native entry point from the type of the
-        /// out variable, so changing a local's declared type changes which version is decoded.
+        /// Each package version is imported under its own managed name matching its native entry
+        /// point. A local declared with the wrong out type therefore fails to compile instead of
+        /// silently reaching another version's decoder.
         /// </summary>
         [DllImport(SensorApiDllName, EntryPoint = "DecodeOtpPackageSectionV1", CallingConvention = CallingConvention.Cdecl)]
-        private static extern FpcStatus DecodeOtpPackageSection(ref OtpInfoNative info, out OtpPackageSectionNativeV1 package);
+        private static extern FpcStatus DecodeOtpPackageSectionV1(ref OtpInfoNative info, out OtpPackageSectionNativeV1 package);
 
         [DllImport(SensorApiDllName, EntryPoint = "DecodeOtpPackageSectionV2", CallingConvention = CallingConvention.Cdecl)]
-        private static extern FpcStatus DecodeOtpPackageSection(ref OtpInfoNative info, out OtpPackageSectionNativeV2 package);
+        private static extern FpcStatus DecodeOtpPackageSectionV2(ref OtpInfoNative info, out OtpPackageSectionNativeV2 package);
 
         [DllImport(SensorApiDllName, EntryPoint = "DecodeOtpPackageSectionV3", CallingConvention = CallingConvention.Cdecl)]
-        private static extern FpcStatus DecodeOtpPackageSection(ref OtpInfoNative info, out OtpPackageSectionNativeV3 package);
+        private static extern FpcStatus DecodeOtpPackageSectionV3(ref OtpInfoNative info, out OtpPackageSectionNativeV3 package);
         
         /// <summary>
-        /// The same overload scheme applies here: the out type selects the V1 or V2 module entry
+        /// Module versions follow the same rule: one managed name per native entry point, so the
+        /// V1 and V2 decoders cannot be mixed up through the out type.
+        /// </summary>
+        [DllImport(SensorApiDllName, EntryPoint = "DecodeOtpModuleSectionV1", CallingConvention = CallingConvention.Cdecl)]
+        private static extern FpcStatus DecodeOtpModuleSectionV1(ref OtpInfoNative info, out OtpModuleSectionNativeV1 module);
+
+        [DllImport(SensorApiDllName, EntryPoint = "DecodeOtpModuleSectionV2", CallingConvention = CallingConvention.Cdecl)]
+        private static extern FpcStatus DecodeOtpModuleSectionV2(ref OtpInfoNative info, out OtpModuleSectionNativeV2 module);
+
+
+        #endregion
+
+        #region Decoder tables
+
+        /// <summary>
+        /// Supported wafer versions and how each is decoded. Versions 1 and 2 share one native
+        /// decoder. Version 63 needs no native decode, and the returned section has no fields.
+        /// </summary>
+        private static readonly Dictionary<OtpWaferVersion, Func<OtpInfo, IOtpWaferSection>> WaferDecoders =
+            new Dictionary<OtpWaferVersion, Func<OtpInfo, IOtpWaferSection>>
+            {
+                { OtpWaferVersion.Version1, info => info.DecodeWaferSectionV1V2() },
+                { OtpWaferVersion.Version2, info => info.DecodeWaferSectionV1V2() },
+                { OtpWaferVersion.Version63, info => new OtpWaferSectionV63() },
+            };
+
+        /// <summary>
+        /// Supported package versions, each routed to the helper that calls its own native entry
         /// point.
         /// </summary>
-        [DllImport(SensorApiDllName, EntryPoint = "DecodeOtpModuleSectionV1", CallingConvention = CallingConvention.Cdecl)]
-        private static extern FpcStatus DecodeOtpModuleSection(ref OtpInfoNative info, out OtpModuleSectionNativeV1 module);
-
-        [DllImport(SensorApiDllName, EntryPoint = "DecodeOtpModuleSectionV2", CallingConvention = CallingConvention.Cdecl)]
-        private static extern FpcStatus DecodeOtpModuleSection(ref OtpInfoNative info, out OtpModuleSectionNativeV2 module);
-
+        private static readonly Dictionary<OtpPackageVersion, Func<OtpInfo, IOtpPackageSection>> PackageDecoders =
+            new Dictionary<OtpPackageVersion, Func<OtpInfo, IOtpPackageSection>>
+            {
+                { OtpPackageVersion.Version1, info => info.DecodePackageSectionV1() },
+                { OtpPackageVersion.Version2, info => info.DecodePackageSectionV2() },
+                { OtpPackageVersion.Version3, info => info.DecodePackageSectionV3() },
+            };
+
+        /// <summary>
+        /// Supported module versions, each routed to the helper that calls its own native entry
+        /// point.
+        /// </summary>
+        private static readonly Dictionary<OtpModuleVersion, Func<OtpInfo, IOtpModuleSection>> ModuleDecoders =
+            new Dictionary<OtpModuleVersion, Func<OtpInfo, IOtpModuleSection>>
+            {
+                { OtpModuleVersion.Version1, info => info.DecodeModuleSectionV1() },
+                { OtpModuleVersion.Version2, info => info.DecodeModuleSectionV2() },
+            };
 
         #endregion
 
@@ -112,18 +153,10 @@
         public IOtpWaferSection DecodeWaferSection()
         {
             LogMethodEntry("DecodeWaferSection");
-            // Versions 1 and 2 share one native decoder. The version is passed to the section so
-            // that later coordinate checks use the right range.
-            if (Wafer.Version == OtpWaferVersion.Version1 || Wafer.Version == OtpWaferVersion.Version2)
-            {
-                OtpWaferSectionNative native;
-                ThrowIfFailed(DecodeOtpWaferSection(ref _native, out native), "DecodeWaferSection");
-                return new OtpWaferSectionV1V2(native, Wafer.Version);
-            }
-            if (Wafer.Version == OtpWaferVersion.Version63)
-            {
-                // Version 63 needs no native decode, and the returned section has no fields.
-                return new OtpWaferSectionV63();
+            Func<OtpInfo, IOtpWaferSection> decode;
+            if (WaferDecoders.TryGetValue(Wafer.Version, out decode))
+            {
+                return decode(this);
             }
 
             // Any other version ends here, including an undefined enum value produced from an
@@ -134,43 +167,43 @@
         public IOtpPackageSection DecodePackageSection()
         {
             LogMethodEntry("DecodePackageSection");
-            if (Package.Version == OtpPackageVersion.Version1)
-            {
-                return DecodePackageSectionV1();
+            Func<OtpInfo, IOtpPackageSection> decode;
+            if (PackageDecoders.TryGetValue(Package.Version, out decode))
+            {
+                return decode(this);
             }
-            if (Package.Version == OtpPackageVersion.Version2)
-            {
-                return DecodePackageSectionV2();
+            // Reached for any version without an entry in PackageDecoders, before any native call
+            // is made.
+            throw new NotSupportedException($"package section version {Package.Version} not supported");
+        }
+
+        public IOtpModuleSection DecodeModuleSection()
+        {
+            LogMethodEntry("DecodeModuleSection");
+            Func<OtpInfo, IOtpModuleSection> decode;
+            if (ModuleDecoders.TryGetValue(Module.Version, out decode))
+            {
+                return decode(this);
             }
-            else if (Package.Version == OtpPackageVersion.Version3)
-            {
-                return DecodePackageSectionV3();
-            }
-            // Reached for any version other than 1, 2 or 3, before any native call is made.
-            throw new NotSupportedException($"package section version {Package.Version} not supported");
-        }
-
-        public IOtpModuleSection DecodeModuleSection()
-        {
-            LogMethodEntry("DecodeModuleSection");
-            if (Module.Version == OtpModuleVersion.Version1)
-            {
-                return DecodeModuleSectionV1();
-            }
-            else if (Module.Version == OtpModuleVersion.Version2)
-            {
-                return DecodeModuleSectionV2();
-            }
 
             throw new NotSupportedException($"module section version {Module.Version} not supported");
+        }
+
+        private IOtpWaferSection DecodeWaferSectionV1V2()
+        {
+            // Logged and reported under DecodeWaferSection, which is the only entry that reaches
+            // this helper. The version is passed to the section so that later coordinate checks
+            // use the right range.
+            OtpWaferSectionNative native;
+            ThrowIfFailed(DecodeOtpWaferSection(ref _native, out native), "DecodeWaferSection");
+            return new OtpWaferSectionV1V2(native, Wafer.Version);
         }
 
         private IOtpPackageSection DecodePackageSectionV1()
         {
             LogMethodEntry("DecodePackageSectionV1");
             OtpPackageSectionNativeV1 native;
-            // The declared type of the local selects the V1 native entry point.
-            ThrowIfFailed(DecodeOtpPackageSection(ref _native, out native), "DecodePackageSectionV1");
+            ThrowIfFailed(DecodeOtpPackageSectionV1(ref _native, out native), "DecodePackageSectionV1");
 
             return new OtpPackageSectionV1(native);
         }
@@ -179,7 +212,7 @@
         {
             LogMethodEntry("DecodePackageSectionV2");
             OtpPackageSectionNativeV2 native;
-            ThrowIfFailed(DecodeOtpPackageSection(ref _native, out native), "DecodePackageSectionV2");
+            ThrowIfFailed(DecodeOtpPackageSectionV2(ref _native, out native), "DecodePackageSectionV2");
 
             return new OtpPackageSectionV2(native);
         }
@@ -188,7 +221,7 @@
         {
             LogMethodEntry("DecodePackageSectionV3");
             OtpPackageSectionNativeV3 native;
-            ThrowIfFailed(DecodeOtpPackageSection(ref _native, out native), "DecodePackageSectionV3");
+            ThrowIfFailed(DecodeOtpPackageSectionV3(ref _native, out native), "DecodePackageSectionV3");
 
             return new OtpPackageSectionV3(native);
         }
@@ -197,7 +230,7 @@
         {
             LogMethodEntry("DecodeModuleSectionV1");
             OtpModuleSectionNativeV1 native;
-            ThrowIfFailed(DecodeOtpModuleSection(ref _native, out native), "DecodeModuleSectionV1");
+            ThrowIfFailed(DecodeOtpModuleSectionV1(ref _native, out native), "DecodeModuleSectionV1");
             
             return new OtpModuleSectionV1(native);
         }
@@ -206,7 +239,7 @@
         {
             LogMethodEntry("DecodeModuleSectionV2");
             OtpModuleSectionNativeV2 native;
-            ThrowIfFailed(DecodeOtpModuleSection(ref _native, out native), "DecodeModuleSectionV2");
+            ThrowIfFailed(DecodeOtpModuleSectionV2(ref _native, out native), "DecodeModuleSectionV2");
             
             return new OtpModuleSectionV2(native);
         }
